When a saved or hand-written intake profile is rejected, the codec gives no hint why. The whole profile quietly comes back empty, and Load clears the part's shape. The validator's own message is thrown away. Smaller problems are also swallowed without a word: a malformed polygon, a short spinner entry, an unknown extension, or an unreadable optional number that turns into 0.

I want an optional way for callers to collect a readable line for each rejected or ignored part of the profile text. Parsing results must not change at all. Cfg authors and the editor window could then explain a vanished shape instead of leaving users guessing.

ParseProfile turns the packed profile text into sections, an optional spinner and optional per-section polygons. Every failure path ends in one of two ways. Either it returns null straight away, or it continues past an extension that could not be used. The very last step calls p.Validate(out err) and keeps only the boolean, so the err string the validator fills in is never read. Load then stores whatever ParseProfile returned into r.Shape. A rejected profile therefore wipes the shape with no trace of the reason.

The tolerant paths are just as quiet. If a polygon extension lacks its second colon, has an unreadable index, points at a section outside the list, contains a bad point or has fewer than three points, it is skipped. A spinner entry with fewer than two values leaves the spinner fields unset. An extension that is neither "spinner" nor "poly" falls through both branches and is ignored. An optional section field that does not parse is set to 0, because TryD writes 0 before returning false. None of these reach anyone.

The need is diagnostic, not behavioural. For the same text, the returned profile must be exactly what it is today: same sections, same zeros, same dropped polygons, same nulls. Only an explanation is added on the side. That rules out tightening the tolerant paths into hard failures. Turning a bad polygon into a rejected profile would change what existing saves load as.

I considered a single out string error on ParseProfile. It fits the hard rejections but not the tolerant paths. One parse can skip several polygons and still succeed, and a single string would either hold only the first problem or need an ad hoc joining format. A caller-supplied List<string> that collects one line per problem covers both cases. It can be null when nobody cares. Keeping state in a static "last error" field would be wrong for a static codec that may be called from several places.

So ParseProfile(string) stays and simply forwards to a new ParseProfile(string, List<string> report) with null. Load(ConfigNode, IntakeSpec) likewise forwards to a three-argument Load that passes the report into the profile parse. Existing calls such as Load(intake, d.Intake), Load(sn, Spec) and the test's Load(node, null) have only two arguments, so they still bind to the original overload and get identical results. Likewise ProfileToString and Save are untouched. Nothing about the stored text format changes.

Empty input needs care. Null, empty or whitespace-only text means "no profile", which is the normal state for Save's empty string, so it must not produce a report line. Today whitespace-only text trims to "", splits into a single empty string and hits the trimmed.Length == 0 return. I fold that case into the first guard, so the result is still null. Text with extensions but no section list, such as "|spinner:1,0.3", still reaches the trimmed.Length == 0 check. That case now records that no section list precedes the first '|' before returning null.

The section loop becomes a call to a ParseSection helper per part, with the part's index for the message. Required fields go through ReadRequired, which wraps TryD and reports the label and the offending text. The short-circuit order of x, width, height is kept. Optional fields go through ReadOptional, which takes the target by ref. When the field is absent it returns without touching the target, matching the old q.Length > n guards. When the field is present it calls TryD with the ref parameter as the out argument, so an unreadable value still becomes 0, and it then adds a line saying so. The shape field keeps its own path, because on failure it keeps the default instead of writing 0. Its message says exactly that.

The spinner block reuses ReadOptional for all four values. Fields 0 and 1 always exist inside the Length >= 2 branch, so behaviour is unchanged. A new else branch reports that the spinner was ignored. The polygon block keeps its control flow but splits the combined colon-and-index test into separate checks, each with its own message. The valid flag becomes a problem string, so that the bad-point cases and the too-few-points case all produce a reason. The polygon is assigned only when problem is still null. That is the same condition as the old valid && points.Count >= 3.

For the final validation step, a failing p.Validate now adds "profile failed validation: " followed by err, or "no reason given" when the validator leaves err empty, before returning null. A passing profile returns p as before.

Message numbers should not depend on the thread culture, so I add a one-letter I(int) formatter beside F. It uses CultureInfo.InvariantCulture, the way the poly writer already formats k. The messages are English, because the runtime comments in this codec are English.

Take "0,1,1;abc,1,1" as a first example. Today the second part fails TryD on "abc" and ParseProfile returns null with no explanation. With the change it still returns null, and the report gains "section 1 x: unreadable value 'abc'".

Now a second example, two sections followed by "|poly:1:0,0;1,0". Today the two points are read, the count check fails, and the polygon is dropped silently. Whatever Validate decides about the sections is the result. With the change the result is identical, and the report holds "poly 1: only 2 points, at least 3 are needed; polygon ignored". Similarly "|spinner:0.2" now yields "spinner: expected at least 2 values, found 1; spinner ignored", where today it is skipped without comment.

Some comments need mending. The file header should mention the optional report. The Load comment about always replacing Shape should say that an invalid value is explained while a missing one adds nothing. The old remark that TryD writes 0 for optional fields moves into ParseSection, with the reporting noted. The spinner comment should say that a short entry is reported. The validation comment should say that the validator's message is passed on.

Tests should pin three things down. First, every current round-trip still passes with a null report. Second, a well-formed Save output produces an empty report. Third, each rejection kind (short section, unreadable required field, failed validation) returns null with exactly one line, and each tolerated kind (short polygon, bad point, bad index, short spinner, unknown extension) returns the same profile as the one-argument overload plus one line. It is also worth checking that Load with a report leaves the list empty when the profile key is missing, and that Shape is still cleared in that case.

@@ -4,7 +4,9 @@
  * spec. The cross-section profile is packed into one text value: semicolon-separated sections,
  * then optional "|spinner:" and "|poly:" extensions. ParseProfile reverses this and returns null
  * when the section list is malformed or the profile fails its own validation. Load fills in the
- * fallback instance it is given, so the caller's object is modified.
+ * fallback instance it is given, so the caller's object is modified. Both accept an optional
+ * report list that receives one line per rejected or ignored part of the profile text; the
+ * returned values are the same whether or not a report is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
 
         public static IntakeSpec Load(ConfigNode node, IntakeSpec fallback)
         {
+            return Load(node, fallback, null);
+        }
+
+        /// <summary>同 <see cref="Load(ConfigNode, IntakeSpec)"/>；轮廓被拒绝或部分忽略的原因追加到 report（可为 null）。</summary>
+        public static IntakeSpec Load(ConfigNode node, IntakeSpec fallback, List<string> report)
+        {
             // With no node, the fallback is returned untouched, and it may be null.
             if (node == null) return fallback;
             // Loads into the fallback object itself rather than into a copy.
@@ -65,8 +73,9 @@
             r.Model = ParseModel(node.GetValue("recoveryModel"), r.Model);
             r.VariableGeometry = B(node, "variableGeometry", r.VariableGeometry);
             // The profile is always replaced: a missing or invalid profile value clears Shape to
-            // null, even if the fallback had one.
-            r.Shape = ParseProfile(node.GetValue("profile"));
+            // null, even if the fallback had one. An invalid value says why in the report; a
+            // missing or empty one is not a problem and adds nothing.
+            r.Shape = ParseProfile(node.GetValue("profile"), report);
             return r;
         }
 
@@ -120,32 +129,32 @@
         /// <summary>逆向 <see cref="ProfileToString"/>，解析或校验失败返回 null。</summary>
         public static IntakeProfile ParseProfile(string s)
         {
-            // Null or empty text means no profile.
-            if (string.IsNullOrEmpty(s)) return null;
+            return ParseProfile(s, null);
+        }
+
+        /// <summary>同 <see cref="ParseProfile(string)"/>，并把拒绝或忽略的原因逐条追加到 report（可为 null）。
+        /// 返回值与不带 report 的版本完全相同。</summary>
+        public static IntakeProfile ParseProfile(string s, List<string> report)
+        {
+            // Null, empty or blank text means no profile; that is not a problem and is not
+            // reported.
+            if (string.IsNullOrEmpty(s) || s.Trim().Length == 0) return null;
             string trimmed = s.Trim();
             string[] extensions = trimmed.Split('|');
             // Only the text before the first '|' holds the sections; the rest are extensions.
             trimmed = extensions.Length > 0 ? extensions[0].Trim() : "";
-            if (trimmed.Length == 0) return null;
+            if (trimmed.Length == 0)
+            {
+                Note(report, "profile: no section list before the first '|'");
+                return null;
+            }
             IntakeProfile p = new IntakeProfile();
             string[] parts = trimmed.Split(';');
-            foreach (string part in parts)
-            {
-                string[] q = part.Split(',');
-                // A section with fewer than three fields rejects the whole profile.
-                if (q.Length < 3) return null;
-                IntakeSection sec = new IntakeSection();
-                if (!TryD(q[0], out sec.X) || !TryD(q[1], out sec.Width) || !TryD(q[2], out sec.Height)) return null;
-                // TryD writes 0 on failure, so an unreadable optional field becomes 0 rather than
-                // keeping the section's initial value.
-                if (q.Length > 3) TryD(q[3], out sec.OffsetY);
-                if (q.Length > 4) TryD(q[4], out sec.OffsetZ);
-                if (q.Length > 5) TryD(q[5], out sec.Exponent);
-                double shapeNumber;
-                if (q.Length > 6 && TryD(q[6], out shapeNumber)) sec.Shape = (IntakeSectionShape)(int)Math.Round(shapeNumber);
-                if (q.Length > 7) TryD(q[7], out sec.Wall);
-                if (q.Length > 8) TryD(q[8], out sec.TiltPitchDeg);
-                if (q.Length > 9) TryD(q[9], out sec.TiltYawDeg);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A section that cannot be read rejects the whole profile.
+                IntakeSection sec = ParseSection(parts[i], i, report);
+                if (sec == null) return null;
                 p.Sections.Add(sec);
             }
             for (int i = 1; i < extensions.Length; i++)
@@ -153,7 +162,7 @@
                 string extension = extensions[i].Trim();
                 if (extension.Length == 0) continue;
                 // Anything after the first colon is the spinner data; fewer than two values leave
-                // the spinner fields unset.
+                // the spinner fields unset and are reported.
                 if (extension.StartsWith("spinner", StringComparison.OrdinalIgnoreCase))
                 {
                     string body = extension;
@@ -162,48 +171,90 @@
                     string[] spinnerParts = body.Split(',');
                     if (spinnerParts.Length >= 2)
                     {
-                        TryD(spinnerParts[0], out p.SpinnerLength);
-                        TryD(spinnerParts[1], out p.SpinnerRadiusRatio);
-                        if (spinnerParts.Length > 2) TryD(spinnerParts[2], out p.SpinnerHalfAngleDeg);
-                        if (spinnerParts.Length > 3) TryD(spinnerParts[3], out p.SpinnerTipX);
+                        // Unreadable spinner values still become 0, but each one is reported.
+                        ReadOptional(spinnerParts, 0, "spinner length", report, ref p.SpinnerLength);
+                        ReadOptional(spinnerParts, 1, "spinner radiusRatio", report, ref p.SpinnerRadiusRatio);
+                        ReadOptional(spinnerParts, 2, "spinner halfAngle", report, ref p.SpinnerHalfAngleDeg);
+                        ReadOptional(spinnerParts, 3, "spinner tipX", report, ref p.SpinnerTipX);
+                    }
+                    else
+                    {
+                        Note(report, "spinner: expected at least 2 values, found " + I(spinnerParts.Length) + "; spinner ignored");
                     }
                 }
                 else if (extension.StartsWith("poly", StringComparison.OrdinalIgnoreCase))
                 {
                     int firstColon = extension.IndexOf(':');
-                    if (firstColon < 0) continue;
+                    if (firstColon < 0)
+                    {
+                        Note(report, "poly: missing ':' after the tag; polygon ignored");
+                        continue;
+                    }
                     int secondColon = extension.IndexOf(':', firstColon + 1);
                     double row;
                     // A missing second colon or an unreadable index skips this polygon without
                     // failing the profile.
-                    if (secondColon < 0 || !TryD(extension.Substring(firstColon + 1, secondColon - firstColon - 1), out row))
+                    if (secondColon < 0)
+                    {
+                        Note(report, "poly: missing ':' after the section index; polygon ignored");
                         continue;
+                    }
+                    string rowText = extension.Substring(firstColon + 1, secondColon - firstColon - 1);
+                    if (!TryD(rowText, out row))
+                    {
+                        Note(report, "poly: unreadable section index '" + rowText.Trim() + "'; polygon ignored");
+                        continue;
+                    }
                     int rowIndex = (int)Math.Round(row);
                     // A section index outside the parsed list is ignored.
-                    if (rowIndex < 0 || rowIndex >= p.Sections.Count) continue;
+                    if (rowIndex < 0 || rowIndex >= p.Sections.Count)
+                    {
+                        Note(report, "poly: section index " + I(rowIndex) + " is outside 0.." + I(p.Sections.Count - 1) + "; polygon ignored");
+                        continue;
+                    }
                     List<SectionPoint> points = new List<SectionPoint>();
                     string[] pointParts = extension.Substring(secondColon + 1).Split(';');
-                    bool valid = true;
+                    string problem = null;
                     for (int pointIndex = 0; pointIndex < pointParts.Length; pointIndex++)
                     {
                         string[] coordinate = pointParts[pointIndex].Split(',');
                         // A single bad point drops the whole polygon, and that section keeps its
                         // default shape.
-                        if (coordinate.Length < 2) { valid = false; break; }
+                        if (coordinate.Length < 2)
+                        {
+                            problem = "point " + I(pointIndex) + " has fewer than 2 coordinates";
+                            break;
+                        }
                         double u, w;
-                        if (!TryD(coordinate[0], out u) || !TryD(coordinate[1], out w)) { valid = false; break; }
+                        if (!TryD(coordinate[0], out u) || !TryD(coordinate[1], out w))
+                        {
+                            problem = "point " + I(pointIndex) + " has an unreadable coordinate";
+                            break;
+                        }
                         points.Add(new SectionPoint(u, w));
                     }
                     // Fewer than three points cannot form a polygon, so the section is left
                     // unchanged.
-                    if (valid && points.Count >= 3)
+                    if (problem == null && points.Count < 3)
+                        problem = "only " + I(points.Count) + " points, at least 3 are needed";
+                    if (problem == null)
                         p.Sections[rowIndex].Polygon = points;
+                    else
+                        Note(report, "poly " + I(rowIndex) + ": " + problem + "; polygon ignored");
                 }
+                else
+                {
+                    // Unknown extensions are skipped without failing the profile.
+                    Note(report, "unknown extension '" + extension + "' ignored");
+                }
             }
 
             string err;
-            // Even a well-formed string yields null if the profile fails its own validation.
-            return p.Validate(out err) ? p : null;
+            // Even a well-formed string yields null if the profile fails its own validation; the
+            // validator's own message is passed on in the report.
+            if (p.Validate(out err)) return p;
+            Note(report, "profile failed validation: " + (string.IsNullOrEmpty(err) ? "no reason given" : err));
+            return null;
         }
 
         private static bool TryD(string s, out double v)
@@ -212,6 +263,60 @@
             if (string.IsNullOrEmpty(s)) return false;
             // NaN and infinity are rejected, so values reaching the spec are finite.
             return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        // Reads one "x,width,height,..." section. Returns null, with the reason in the report,
+        // when a required field is missing or unreadable.
+        private static IntakeSection ParseSection(string part, int index, List<string> report)
+        {
+            string label = "section " + I(index);
+            string[] q = part.Split(',');
+            // A section with fewer than three fields rejects the whole profile.
+            if (q.Length < 3)
+            {
+                Note(report, label + ": expected at least 3 fields, found " + I(q.Length));
+                return null;
+            }
+            IntakeSection sec = new IntakeSection();
+            if (!ReadRequired(q, 0, label + " x", report, out sec.X)) return null;
+            if (!ReadRequired(q, 1, label + " width", report, out sec.Width)) return null;
+            if (!ReadRequired(q, 2, label + " height", report, out sec.Height)) return null;
+            // TryD writes 0 on failure, so an unreadable optional field becomes 0 rather than
+            // keeping the section's initial value; each such field is reported.
+            ReadOptional(q, 3, label + " offY", report, ref sec.OffsetY);
+            ReadOptional(q, 4, label + " offZ", report, ref sec.OffsetZ);
+            ReadOptional(q, 5, label + " exponent", report, ref sec.Exponent);
+            if (q.Length > 6)
+            {
+                double shapeNumber;
+                if (TryD(q[6], out shapeNumber)) sec.Shape = (IntakeSectionShape)(int)Math.Round(shapeNumber);
+                else Note(report, label + " shape: unreadable value '" + q[6].Trim() + "', keeping the default shape");
+            }
+            ReadOptional(q, 7, label + " wall", report, ref sec.Wall);
+            ReadOptional(q, 8, label + " tiltPitch", report, ref sec.TiltPitchDeg);
+            ReadOptional(q, 9, label + " tiltYaw", report, ref sec.TiltYawDeg);
+            return sec;
+        }
+
+        private static bool ReadRequired(string[] q, int field, string label, List<string> report, out double v)
+        {
+            if (TryD(q[field], out v)) return true;
+            Note(report, label + ": unreadable value '" + q[field].Trim() + "'");
+            return false;
+        }
+
+        // Leaves v untouched when the field is absent; an unreadable field is set to 0, as TryD
+        // does, and reported.
+        private static void ReadOptional(string[] q, int field, string label, List<string> report, ref double v)
+        {
+            if (field >= q.Length) return;
+            if (!TryD(q[field], out v))
+                Note(report, label + ": unreadable value '" + q[field].Trim() + "', using 0");
+        }
+
+        private static void Note(List<string> report, string message)
+        {
+            if (report != null) report.Add(message);
         }
 
         public static RecoveryModel ParseModel(string s, RecoveryModel fallback)
@@ -238,6 +343,10 @@
             // NaN and infinity are written as 0; "R" keeps enough digits for the value to read
             // back unchanged.
             return v.ToString("R", CultureInfo.InvariantCulture);
+        }
+        private static string I(int v)
+        {
+            return v.ToString(CultureInfo.InvariantCulture);
         }
         private static double D(ConfigNode n, string key, double def)
         {
